The timed-scene result panel shortens large experience values into units of 10^4, 10^8 and 10^12, but prints every reward count as a raw number. A reward of 1500000 therefore appears as seven digits inside a small item slot, beside an experience figure that is easy to read. Please show reward counts of 100000 and above in the same units, with at most one truncated decimal and no decimal when it would be zero. Smaller counts should stay exact, and the experience text must look just as it does today.

The panel has two kinds of potentially large number and treats them differently. Experience goes through ShowExp, which picks a unit by magnitude and appends a text from the client dictionary. A reward's count goes straight from ItemNumList into the NumLabel of its cloned slot with a plain ToString. So the code already knows how to make a large number short, but that knowledge is tied to one label.

The cause is the shape of ShowExp. Every branch assigns m_Exp.text directly, so there is no string another label could use. Calling it for a reward would overwrite the experience figure. The rule for choosing a unit has to be separated from the act of writing to m_Exp before the slots can share it.

The most direct solution is to turn the existing body into a method that returns the text, FormatScaled, and leave ShowExp as a one-line user of it. The other obvious route is a second copy of the branches for the slots. That would repeat the thresholds and the three dictionary keys, and the two copies could drift apart until the same magnitude reads differently on one panel. I prefer one place that decides the unit.

Reusing the experience format unchanged for the slots would not help much, though. It always prints two decimals, so 123456 becomes 12.34 plus the unit text. That is five characters before the unit, and with even a one-character unit it is as long as the six digits it replaces. With one decimal the same count reads 12.3 plus the unit, which does save space. The number of decimals therefore has to be a parameter.

Trailing zeros matter as well. Experience is zero-padded on purpose: 10500 gives 1.05 and 20000 gives 2.00, each followed by the 10^4 unit. Reward counts are probably round numbers most of the time, and a slot reading 150.0 wastes two characters. So the formatter also takes a flag saying whether an all-zero fraction is kept. ShowExp passes true and the slots pass false. With a single decimal there is no half-trimmed case to think about, because the fraction is either one non-zero digit or absent.

The next question is where shortening should begin for a reward. Experience changes over at 10^4, but a count such as 12345 is five characters raw, and 1.2 plus a unit saves little while hiding 345 items. A player may well compare the count with what arrives in the bag, so exactness is worth keeping while the number is still short. I put the changeover at 100000, the first six-digit value, in a named constant beside the fields. ShowItemNum holds that decision, so the formatter stays unaware of rewards.

Take 1500000 as a reward count. Today the label receives 1500000. Under the new rule it is at or above 100000, below 10^8, and so uses the 10^4 unit: the whole part is 150, the remainder is 0, the fraction is dropped, and the label reads 150 followed by the text for #{1669005}. For 123456 the whole part is 12 and the remainder 3456; dividing by 1000 gives 3, so the label reads 12.3 and the same unit.

For experience the arithmetic must come out identical. With two decimals the scale is 100, so the fraction is the remainder divided by a hundredth of the unit, exactly as each branch computes it now, and it is padded with D2. An experience of 123456 gives 12 and 34 both before and after, and 10500 gives 1 and 05. Values below 10^4 return their plain digits in both versions, including zero and any negative value, since the first comparison catches them.

The boundaries deserve care. A count of 99999 stays raw and 100000 becomes 10 with the 10^4 unit. At 99999999 the unit is still 10^4, so the slot shows 9999.9, while 100000000 moves to the 10^8 unit and shows 1. The largest unit is the starting choice and the two smaller ones override it, which keeps the strict less-than comparisons against yi and zhao that exist today. Everything is truncated, never rounded, so a slot cannot promise more than was granted.

Truncation does have a cost: 1000500 shows as 100 with the 10^4 unit, and the last 500 disappear from view. I accept that, because experience already behaves this way on the same panel, and because exact counts are kept for everything under six digits. Rounding only the slots would make the two figures follow different rules for no benefit to the reader.

On types, the formatter takes a long, as ShowExp does. The entries of ItemNumList are probably int, which widens without a cast; that is the one point the compiler has to confirm. The divisions use a long unit, so the 10^12 case needs no special treatment. The number of decimals must be between 1 and 4, because the smallest unit is 10^4 and a larger scale would make the divisor zero. Only 1 and 2 are passed, and I state the limit in the comment instead of adding a runtime check for values nobody supplies.

Little else has to move. PveCopyEndUI holds this panel as m_SealWinPanel and attaches it as a component; it depends on the class name, which stays, and the formatting methods are private. The message is read as before, at the same index for id and number, and no new dictionary text is needed because the three existing keys cover the slots too. The header comment should mention that large reward counts share the scaled units, and the summary on ShowExp has to be reworded, since the unit rule now belongs to the formatter.

A test should pin both audiences of the shared formatter. For experience: 9999, 10000, 10500, 123456, 10^8 and 10^12, checking that two decimals are always present from 10^4 upward. For rewards: 99999 unchanged, 100000 without a decimal, 123456 with the single digit 3, 109999 showing 10.9 to prove truncation, and 100000000 choosing the next unit. It is also worth looking at a real slot with 99999999, the widest text in the 10^4 range, since whether 9999.9 plus the unit fits NumLabel depends on the prefab.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a timed scene from its own end message: time used, experience in scaled
- * units, and one cloned item slot per reward. It then starts the parent's countdown. Awake must
+ * units, and one cloned item slot per reward, whose count uses the same units once it is large.
+ * It then starts the parent's countdown. Awake must
  * run first, because it caches the child objects Init writes into. A mask click and the end of the
  * countdown both send the end-of-scene request, stop the player's movement and close the parent.
  */
@@ -15,6 +16,10 @@
     private UILabel m_Exp;
     private UIGrid m_Grid;
     private UILabel m_ExitTime;
+
+    // Reward counts below this stay exact. A five-digit count is short enough for a slot, and
+    // scaling it would hide part of the number for little gain in width.
+    private const long ITEM_NUM_SCALE_FROM = 100000;
 
     public override void Awake()
     {
@@ -66,7 +71,8 @@
 
             // ItemNumList is read at the same index as ItemIdList, so it needs at least as many
             // entries.
-            go.transform.Find("NumLabel").GetComponent<UILabel>().text = vMsg.ItemNumList[i].ToString();
+            UILabel mNumLabel = go.transform.Find("NumLabel").GetComponent<UILabel>();
+            ShowItemNum(mNumLabel, vMsg.ItemNumList[i]);
         }
         // The grid is laid out once, after all slots are added. The countdown starts only when the
         // message was accepted.
@@ -78,34 +84,73 @@
     }
 
     /// <summary>
-    /// Formats large numbers with two truncated decimals in units of 10^4, 10^8 and 10^12. For
-    /// example, 123456 becomes 12.34 with the 10^4 unit. The fraction is zero-padded, so 10500
-    /// shows as 1.05.
+    /// Shows experience with two decimals that are always kept. For example, 123456 becomes 12.34
+    /// and 20000 becomes 2.00, both with the 10^4 unit.
     /// </summary>
     private void ShowExp(long Exp)
+    {
+        m_Exp.text = FormatScaled(Exp, 2, true);
+    }
+
+    /// <summary>
+    /// Formats large numbers with truncated decimals in units of 10^4, 10^8 and 10^12. The
+    /// fraction is zero-padded, so 10500 with two decimals gives 1.05. A fraction of only zeros is
+    /// left out unless vKeepZeros is set. vDecimals must be from 1 to 4, because the smallest unit
+    /// is 10^4.
+    /// </summary>
+    private string FormatScaled(long vNum, int vDecimals, bool vKeepZeros)
     {
         int wan = 10000;
         int yi = 100000000;
         // Computed as long because 10^12 does not fit in an int. Values below 10^4 are shown as
         // the raw number.
         long zhao = (long)wan * wan * wan;
-        if (Exp < wan)
+        if (vNum < wan)
         {
-            m_Exp.text = Exp.ToString();
+            return vNum.ToString();
+        }
+
+        // Starts from the largest unit; smaller numbers override it.
+        long unit = zhao;
+        string unitKey = "#{1669007}";
+        if (vNum < yi)
+        {
+            unit = wan;
+            unitKey = "#{1669005}";
+        }
+        else if (vNum < zhao)
+        {
+            unit = yi;
+            unitKey = "#{1669006}";
+        }
+
+        long scale = 1;
+        for (int i = 0; i < vDecimals; i++)
+        {
+            scale *= 10;
+        }
+
+        long fraction = (vNum % unit) / (unit / scale);
+        string text = (vNum / unit).ToString();
+        if (fraction > 0 || vKeepZeros)
+        {
+            text += "." + fraction.ToString("D" + vDecimals);
+        }
+        return text + StrDictionary.GetClientDictionaryString(unitKey);
+    }
+
+    /// <summary>
+    /// Writes a reward's count into its slot. Large counts get at most one decimal, so 123456
+    /// becomes 12.3 and 1500000 becomes 150, both with the 10^4 unit.
+    /// </summary>
+    private void ShowItemNum(UILabel vLabel, long vNum)
+    {
+        if (vNum < ITEM_NUM_SCALE_FROM)
+        {
+            vLabel.text = vNum.ToString();
             return;
         }
-        else if (Exp < yi)
-        {
-            m_Exp.text = Exp / wan + "." + ((Exp % wan) / (wan / 100)).ToString("D2") + StrDictionary.GetClientDictionaryString("#{1669005}");
-        }
-        else if (Exp < zhao)
-        {
-            m_Exp.text = Exp / yi + "." + ((Exp % yi) / (yi / 100)).ToString("D2") + StrDictionary.GetClientDictionaryString("#{1669006}");
-        }
-        else
-        {
-            m_Exp.text = Exp / zhao + "." + ((Exp % zhao) / (zhao / 100)).ToString("D2") + StrDictionary.GetClientDictionaryString("#{1669007}");
-        }
+        vLabel.text = FormatScaled(vNum, 1, false);
     }
 
     public override void MaskOnClck()
